Shader_TransScaleUpdater offers Save and Load, but Save does nothing and Load always returns false. Anyone who tunes the offset, scale, flags, height and colours for an overlay texture loses that work when the overlay is swapped away and back, because the swap only ever consults the stored coordinates.

Make both work for the lifetime of the component. Saving keeps the current settings for the current overlay, and loading brings them back and reports whether there were any. Swapping to an overlay with saved settings should use those first. It must also be possible to discard them and return to the stored coordinates.

Save has an empty body and Load is a bare return false, so the component has the shape of a save feature with nothing behind it. A caller can invoke Save after tuning an overlay and get no error, and a later Load says there was nothing to load. That answer is honest, but it makes the pair useless.

The loss shows up when overlays are swapped. Update compares m_OverlayTexture with m_OldOverlayTexture, and when both are set and differ it calls ShaderCoordManager.Load(this). That manager looks up the overlay among its avatars and writes offset, scale, both flags, height and both colours into the script. Whatever was tuned by hand is overwritten at that point, and nothing on the component has kept a copy.

The boolean result of Load suggests the right design. If it means that settings for this overlay were found and restored, the swap can ask Load first and fall back to ShaderCoordManager only when the answer is false. With nothing saved, the fallback runs exactly where the direct call runs today, so a scene that never calls Save keeps its current behaviour. The condition around the swap stays the same, including the rule that a first assignment with a null old reference triggers no load.

For the saved data I reuse UnitFrame. Its constructor already gathers every setting from a script, and the header describes its layout: offset and scale share one Vector4, and the flags sit in a Vector2 as 0 or 1. What it lacks is the way back. I add ApplyTo, which reads x and y as offset, z and w as scale, and treats a flag above 0.5 as true. Keeping it beside the constructor means the two halves of the packing are read and changed together. It does not touch m_Name, since restoring a look should not rename an object.

UnitFrame is also what AvatarJsonHandler.AddInfo accepts, and that data probably ends up in a file. So I give the class a method but no new field, and leave its existing fields alone. Storing the texture inside the frame would be tempting, but it could leak into whatever is written out. The overlay becomes the dictionary key instead.

I key by texture, and do not hold one snapshot per component, because the settings only make sense for a particular image. A single snapshot would also have to carry its overlay, and restoring it would change m_OverlayTexture, which the next Update would see as a swap and answer with another load. With one entry per texture, Load never changes the overlay and that loop cannot arise.

Take overlay A with offset (0.25, 0.5), scale (2, 2), greyscale on and gradient off, while the manager holds offset (0, 0), scale (1, 1) and greyscale off for A. The user calls Save, moves to B, lets Update run, and moves back to A. Under the present lines Save keeps nothing, the return to A calls ShaderCoordManager.Load, and the script ends with offset (0, 0), scale (1, 1) and greyscale off. Under the new lines Save stores the vector (0.25, 0.5, 2, 2) and the flags (1, 0). Moving to B finds no entry, so the manager supplies B's values as before. Returning to A finds the entry, and the script has offset (0.25, 0.5), scale (2, 2) and greyscale on again. The values are plain float copies, so nothing is rounded on the way.

A saved entry hides the manager's values for that overlay, so there has to be a way out, or one mistaken Save would stick until the component goes away. Forget removes the entry for the current overlay and calls ShaderCoordManager.Load so the stored values come back at once. When there was no entry it returns false and touches nothing, so unsaved tuning is not thrown away by a stray call. If the manager has no match for the texture, the fields probably just keep their current values, which seems acceptable.

A missing overlay needs care because a dictionary rejects a null key. All three methods therefore check m_OverlayTexture first: Save does nothing, while Load and Forget return false. Unity's comparison also treats a destroyed texture as null, so the same check covers that case. The dictionary does keep a reference to each saved texture, which can hold it in memory while the component lives. I accept that, because only overlays someone deliberately saved are held.

Timing matters when the overlay has been assigned but Update has not yet run. Save records the fields as they stand under the texture as it stands. A caller can therefore assign a new overlay, set its values, call Save, and have the coming swap restore those values, where today the manager may overwrite them. Calling Save straight after assigning the overlay, without setting anything, attaches the previous look to the new texture. That is the literal meaning of saving the current settings, and I prefer it to guessing which overlay was meant.

Load writes only to the script's fields and leaves the material to Update, so the renderer picks up a restored look on the next Update. Writing to the material from Load as well would duplicate that work and would need the checks on material and sprite. I also keep the data in memory only. Writing to disk would need a format and a path, and the stored coordinates already have an owner, so the comments should say plainly how long a save lasts.

Tests should pin down the round trip through Save and Load for every setting, with each flag set on its own so that swapped components would show. They should check that Load returns false and changes nothing for an unsaved or missing overlay, that a second Save for the same overlay replaces the first, and that two overlays keep separate settings. For swaps, a saved overlay should win over the manager, an unsaved one should still get the manager's values, and after Forget the manager's values should apply again.

@@ -4,8 +4,13 @@
  * are fetched in Awake and fetched again in Update while either is missing, and nothing is written
  * until both are present. UnitFrame copies the same settings from one instance in the layout the
  * shader receives: offset and scale in one Vector4, and the two flags as 0 or 1 in a Vector2.
+ *
+ * Save keeps such a frame for the current overlay texture, in memory and for as long as the
+ * component lives. When the overlay is swapped, a saved frame for the new texture is used first,
+ * and ShaderCoordManager is asked only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shader_TransScaleUpdater : MonoBehaviour
@@ -33,11 +38,30 @@
 				m_SecondColor = script.m_SecondColor;
 			}
 		}
+
+		// The reverse of the constructor: unpacks the vectors into the script's own fields. The
+		// name is left alone, since it belongs to the game object and not to the look.
+		public void ApplyTo(Shader_TransScaleUpdater script)
+		{
+			if (script != null)
+			{
+				script.m_Offset = new Vector2(this.m_Offset.x, this.m_Offset.y);
+				script.m_Scale = new Vector2(this.m_Offset.z, this.m_Offset.w);
+				script.m_UseGreyscale = this.m_Booleans.x > 0.5f;
+				script.m_UseGradient = this.m_Booleans.y > 0.5f;
+				script.m_ImageHeight = this.m_ImageHeight;
+				script.m_FirstColor = this.m_FirstColor;
+				script.m_SecondColor = this.m_SecondColor;
+			}
+		}
 	}
 
 	private Material m_Material;
 	private AutoSpriteBase m_Sprite;
 	private Texture2D m_OldOverlayTexture;
+
+	// Settings kept by Save, one frame for each overlay texture.
+	private Dictionary<Texture2D, UnitFrame> m_SavedFrames = new Dictionary<Texture2D, UnitFrame>();
 
 	public Texture2D m_OverlayTexture;
 	public bool m_UseGreyscale;
@@ -96,11 +120,15 @@
 		{
 			if (this.m_OverlayTexture != null)
 			{
-				// ShaderCoordManager.Load runs only when one texture is swapped for another, not
-				// on the first assignment while the old reference is still null.
+				// Settings are loaded only when one texture is swapped for another, not on the
+				// first assignment while the old reference is still null. Saved settings win over
+				// the stored coordinates.
 				if (this.m_OverlayTexture != this.m_OldOverlayTexture && this.m_OldOverlayTexture != null)
 				{
-					ShaderCoordManager.Load(this);
+					if (!this.Load())
+					{
+						ShaderCoordManager.Load(this);
+					}
 				}
 				this.m_Material.SetTexture("_OverlayTex", this.m_OverlayTexture);
 				this.m_OldOverlayTexture = this.m_OverlayTexture;
@@ -115,12 +143,38 @@
 		}
 	}
 
+	// Remembers the current settings for the current overlay texture, replacing whatever was
+	// saved for that texture before. Does nothing while no overlay is set.
 	public void Save()
 	{
+		if (this.m_OverlayTexture != null)
+		{
+			this.m_SavedFrames[this.m_OverlayTexture] = new UnitFrame(this);
+		}
 	}
 
+	// Puts the settings saved for the current overlay texture back into the fields; Update then
+	// hands them to the material. Returns false and changes nothing when none were saved.
 	public bool Load()
 	{
+		UnitFrame frame;
+		if (this.m_OverlayTexture != null && this.m_SavedFrames.TryGetValue(this.m_OverlayTexture, out frame))
+		{
+			frame.ApplyTo(this);
+			return true;
+		}
+		return false;
+	}
+
+	// Drops the settings saved for the current overlay texture and goes back to the stored
+	// coordinates. Returns false and changes nothing when none were saved.
+	public bool Forget()
+	{
+		if (this.m_OverlayTexture != null && this.m_SavedFrames.Remove(this.m_OverlayTexture))
+		{
+			ShaderCoordManager.Load(this);
+			return true;
+		}
 		return false;
 	}
 }
